The FBX export options dialog writes every choice straight into the caller's arguments as the user makes it, and offers no way back to the settings it opened with. Someone who has tried several options has to remember each earlier value and set it again by hand, or give up on the dialog and start over. Please add a "Revert changes" button below the options that returns all of them, including the "don't show this dialog again" box, to what they were when the dialog opened. The dialog should stay open, and pressing the button with nothing changed should do nothing.

The view model is a thin layer over NamedParametersEventArgs. Its constructor only stores args, and the header comment says outright that it keeps no state of its own: each property reads and writes the same args under a key. That makes handing the result back simple, but once the user changes an option the earlier value is overwritten and nothing in the dialog remembers it. A way back therefore needs one thing the class lacks today, a record of the values at opening.

Take a caller that passes "ExportPhong" as false and "ExportFileAs" as 0. The user picks Phong and then the last file type, so args now hold true and 3. At present the only way to return to false and 0 inside the dialog is to recall both and choose them again. With the button, the view model has already recorded 0 for the materials index and 0 for the file type, and one click writes false and 0 back into args while the dialog stays open.

I take the record in the view model's constructor, right after Args is assigned, by reading the public properties. Nothing else can have written through the view model at that point, so the values are exactly what the caller supplied. Reading through the properties and not through raw keys also means the two radio pairs are recorded as the 0 or 1 index that their controls bind to, and I need no second list of key names that could drift from the first.

Restoring goes through the same property setters. Writing directly to args would put the right values in the result but leave the controls showing the old choices, because nothing would announce the change. The setters are what the two-way bindings already use, so they should raise the notices that refresh the check boxes, radios and drop-down. I still want to confirm on each platform that the radio pairs settle properly, since checking one radio unchecks the other and both write back. The recorded values sit in a tuple that is never reassigned, so such a write in the middle of restoring cannot disturb what is still to be restored.

The other candidate is a button that returns to factory defaults. I reject it because the dialog has no defaults to offer: the starting values come from the caller, and any I made up here could disagree with them. Going back to the opening values needs no such knowledge. I also leave the button enabled at all times. Greying it out would mean announcing a further property from every setter, and a click with nothing changed is harmless anyway, since the setters write only when the value differs.

Keys that the caller leaves out need no special case. The bool setter is documented as writing only when args already hold a bool under the key, so restoring cannot create an entry the caller did not supply. The "don't show this dialog again" box is included on purpose. It is one of the options on the panel, and a button that skipped it would leave one change standing without saying so. For that reason I place the button underneath that box, with a trailing null cell in its row so that it keeps its natural width.

The header comment has to change too, because the view model now does hold a little state. The dialog is registered with HostUtils under the name "ShowExportFbxDialog" through HookProc, and that entry point keeps its signature. A caller sees the same keys with the same types, and a user who never presses the button gets the same result as before. The caption and tooltip are new localized strings, so their numbers, 5481 and 5482, must be checked against the string table before release.

A test on the view model would pin this down best. It should build args with a mix of true and false values and a non-zero "ExportFileAs", change all nine options, restore, and compare every key with its starting value. A second case should leave one key out and check that it is still absent after restoring. A third should restore without any change and expect no change notice. The refresh of the controls themselves is better checked by hand in the running dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows FBX export options in a CommandDialog and writes the dialog result back as the integer
- * "success". Every control binds two-way to ExportFbxViewModel, which keeps no state of its own.
+ * "success". Every option control binds two-way to ExportFbxViewModel. The only state the view model
+ * keeps of its own is a copy of the options as the dialog opened, used by the "Revert changes" button.
  * It reads and writes the same NamedParametersEventArgs, using each property name as the key. The
  * caller therefore finds the user's choices in args once the modal dialog returns. Each radio pair
  * maps to an int property that is stored as a boolean key ("ExportMeshesOnly", "ExportPhong"). The
@@ -123,6 +124,12 @@
       savePlacement.CheckedBinding.BindDataContext((ExportFbxViewModel m) => m.SaveTexturePlacement, DualBindingMode.TwoWay);
       var dontShowDialog = new CheckBox { Text = Localization.LocalizeString("Always use these settings and don't show this dialog again", 4094) };
       dontShowDialog.CheckedBinding.BindDataContext((ExportFbxViewModel m) => m.DontShowDialog, DualBindingMode.TwoWay);
+      var revertChanges = new Button
+      {
+        Text = Localization.LocalizeString("Revert changes", 5481),
+        ToolTip = Localization.LocalizeString("Sets every option back to the value it had when this dialog opened.", 5482)
+      };
+      revertChanges.Click += (sender, e) => ViewModel.RestoreOpened();
 
       var nurbslabel = new Label { Text = Localization.LocalizeString("Export NURBS objects as", 5478), VerticalAlignment = VerticalAlignment.Center };
       var materialslabel = new Label { Text = Localization.LocalizeString("Export materials as", 5479), VerticalAlignment = VerticalAlignment.Center };
@@ -165,7 +172,9 @@
           new TableRow(Group(first: true, nurbs)),
           new TableRow(Group(first: false, exportLights, exportViews, exportVertexNormals, mapRhinoZToFbxY, savePlacement)),
           new TableRow(Group(first: false, LabeledRow(fileaslabel, FileTypeDropDown()))),
-          new TableRow(Group(first: false, dontShowDialog))
+          new TableRow(Group(first: false, dontShowDialog)),
+          // The trailing null cell keeps the button at its natural width.
+          new TableRow(Group(first: false, new TableRow(revertChanges, null)))
         }
       };
 
@@ -187,8 +196,39 @@
       public ExportFbxViewModel(NamedParametersEventArgs args)
       {
         Args = args;
+        m_opened = (
+          ExportNurbsObjectsAs,
+          ExportMaterialsAs,
+          ExportLights,
+          ExportViews,
+          ExportVertexNormals,
+          MapRhinoZtoFbxY,
+          SaveTexturePlacement,
+          ExportFileAs,
+          DontShowDialog);
       }
       public NamedParametersEventArgs Args { get; }
+
+      // The options as the caller supplied them, in the order used by the constructor and by
+      // RestoreOpened.
+      private readonly (int, int, bool, bool, bool, bool, bool, int, bool) m_opened;
+
+      /// <summary>
+      /// Sets every option back to the value it had when the dialog opened. This goes through the
+      /// property setters, so args and the bound controls both follow.
+      /// </summary>
+      public void RestoreOpened()
+      {
+        (ExportNurbsObjectsAs,
+          ExportMaterialsAs,
+          ExportLights,
+          ExportViews,
+          ExportVertexNormals,
+          MapRhinoZtoFbxY,
+          SaveTexturePlacement,
+          ExportFileAs,
+          DontShowDialog) = m_opened;
+      }
 
       /// <summary>
       /// Writes only when args already holds a bool under this key and the value differs, so a key
